On the market form, ticks that have not been saved vanish without warning as soon as another area is chosen. Going back to the first area shows only what is stored, so someone who works through several areas and saves once at the end stores only the last area's ticks. Unsaved ticks and unticks should survive moving between areas, a party should still count in one area only, and Save should store the changes made in every area since the last save. Closing the form without saving still discards them.

The fault is in what happens when the selected area changes. The handler for cmbArea checks isLoaded and goes straight to FillGrid, which binds dgvParty to a fresh party list and sets every "select" cell from the stored marketId. Nothing looks at the ticks already on screen before they are replaced, so any that were not saved are gone, and no message says so.

SaveFunction cannot make up for that. It takes its area from the combo at the moment of saving and compares it with the ticks in the grid at that moment. It has no knowledge of an area that was shown earlier. The form invites the user to go from area to area, so saving once at the end is a natural way to work, and the result is an incomplete assignment followed by "Saved successfully". Since the class comment says the market-wise sales report groups by marketId, the lost ticks end up as parties under the wrong area there.

A concrete case: party "50" has marketId "3", and area "1" is shown. I tick the party and choose area "2". Under the present lines FillGrid compares "3" with "2" and leaves the party unticked. Choosing area "1" again compares "3" with "1", also false, so the tick has gone. Pressing Save in either area finds an unticked party whose marketId differs from the selected area, so strNewMarketId stays "3" and the ledger is not touched.

One answer would be to ask whether to save when the area changes. I decide against it. It interrupts every move with a question, the message calls here only use an OK button, and I would have to check what else that message class offers. Saving silently on every change is worse, because browsing areas would then write ledgers. Remembering the changes in the form until Save needs no dialog and leaves the moment of writing where the user expects it.

What I remember is the new marketId per ledgerId, not a list of ticks per area. A party belongs to one area, and a single value per party expresses exactly that. With separate tick lists the same party could be ticked under two areas, and the save would need a rule for which one wins. With one value, the latest choice simply replaces the earlier one. An empty string means the party has been taken out of its area, which is the value SaveFunction already writes in that case.

The form also has to know which area the ticks on screen belong to. When the handler runs, the combo already holds the new area while the grid still shows the old one, so reading cmbArea.SelectedValue there would credit the ticks to the wrong area. I therefore let FillGrid record the area it fills for in strGridAreaId, and KeepTicks uses that. It is set after the party list has been fetched and bound, so if fetching fails, the rows left on screen are still tied to the area they were ticked for.

KeepTicks ends the cell edit first, as SaveFunction does now, so a checkbox still being edited is included. For each row it starts from the party's present area, meaning the remembered one if there is one and the stored one otherwise. A ticked party gets the grid's area; an unticked party that was in that area gets the empty string; any other party keeps what it had. If the outcome equals the stored marketId, the entry is removed, so ticking a party that has no stored area and then unticking it leaves nothing to save.

Going through the same case with the new lines: leaving area "1" records "1" for party "50". Area "2" compares "1" with "2" and shows it unticked; area "1" compares "1" with "1" and shows it ticked again. If Save is pressed while area "2" is on screen, the party's remembered "1" differs from the stored "3", so its ledger is loaded, given MarketId "1" and written.

A second case covers the one-area rule. Party "51" is stored in area "1" and I tick it in area "2". On returning to area "1" it shows unticked, because its remembered area is now "2", and leaving area "1" again does not disturb that, since the party is neither ticked nor in area "1". If I tick it in area "1" instead, the outcome matches the stored value and the entry disappears. Both follow from FillGrid and KeepTicks asking the same helper for a party's present area.

SaveFunction keeps its loop over the grid rows and its test that the new marketId differs from the stored one. Only the source of the new value changes. Staying with the rows means parties are written in grid order as today, and a party that no longer appears in the refreshed list is not written from a leftover entry. The combo must still hold an area for saving to go ahead. If no area was selected when the grid was filled, strGridAreaId is empty and KeepTicks records nothing.

The remembered changes are cleared only after the loop has finished. If a ledger edit throws halfway, the existing MK03 handling reports it and the entries remain, so another Save attempts them again; ledgers already written would just get the same value. KeepTicks has no catch of its own, because SaveFunction must not carry on after a failure to read the ticks. In the area handler I catch it and report it as MK04, in the manner of the other messages, and then still fill the grid.

There are two consequences a user notices. Save now writes changes from areas that are not on screen, which is the purpose. Switching to another area and back is also no longer a way of dropping ticks; they have to be reversed, or the form closed without saving. The main window probably reuses a form that is already open, in which case the unsaved ticks stay with it, and that seems right. The parameterless constructor and the public method signatures stay as they are, so the main window and the masters test still compile.

A test should tick a party in one area, switch away and back, and find it still ticked with the stored marketId unchanged. It should then make changes in two areas, save once and check both ledgers. I would also pin the party moved between two areas before saving, an untick that survives a switch, and a tick that is reversed and causes no write. The ordinary tick and save within a single area belongs there too, since that result must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,12 +8,17 @@
     /// <summary>
     /// Market: ticks the parties (debtors and creditors) that belong to an area. The area is
     /// kept in the ledger's marketId, which the market-wise sales report groups by. A party
-    /// belongs to one area; ticking it here moves it from its present area.
+    /// belongs to one area; ticking it here moves it from its present area. Ticks are kept
+    /// while other areas are shown, and Save stores the changes made in all of them.
     /// </summary>
     partial class frmMarket : Form
     {
         AccountLedgerSP SPAccountLedger = new AccountLedgerSP();
         bool isLoaded = false;
+        // Area the ticks in the grid belong to, "" when no area was selected
+        string strGridAreaId = "";
+        // Unsaved changes: ledgerId and its new marketId, "" when taken out of its area
+        Dictionary<string, string> dicMarketId = new Dictionary<string, string>();
 
         public frmMarket()
         {
@@ -38,15 +44,63 @@
             try
             {
                 dgvParty.DataSource = SPAccountLedger.AccountLedgerGetParty();
-                string strAreaId = cmbArea.SelectedValue == null ? "" : cmbArea.SelectedValue.ToString();
+                strGridAreaId = cmbArea.SelectedValue == null ? "" : cmbArea.SelectedValue.ToString();
                 foreach (DataGridViewRow dgvRow in dgvParty.Rows)
                 {
-                    dgvRow.Cells["select"].Value = strAreaId != "" && dgvRow.Cells["marketId"].Value.ToString() == strAreaId;
+                    dgvRow.Cells["select"].Value = strGridAreaId != "" && GetMarketId(dgvRow) == strGridAreaId;
                 }
             }
             catch (Exception ex)
             {
                 DravitroMessage.Show("MK02:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        /// <summary>
+        /// Present area of the party in the row: the unsaved one if it was changed here,
+        /// otherwise the one stored in the ledger.
+        /// </summary>
+        private string GetMarketId(DataGridViewRow dgvRow)
+        {
+            string strMarketId;
+            if (dicMarketId.TryGetValue(dgvRow.Cells["ledgerId"].Value.ToString(), out strMarketId))
+            {
+                return strMarketId;
+            }
+            return dgvRow.Cells["marketId"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the ticks in the grid for the area they were made in, until they are saved.
+        /// </summary>
+        private void KeepTicks()
+        {
+            dgvParty.EndEdit();
+            if (strGridAreaId == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgvRow in dgvParty.Rows)
+            {
+                bool isSelected = dgvRow.Cells["select"].Value != null && Convert.ToBoolean(dgvRow.Cells["select"].Value);
+                string strLedgerId = dgvRow.Cells["ledgerId"].Value.ToString();
+                string strNewMarketId = GetMarketId(dgvRow);
+                if (isSelected)
+                {
+                    strNewMarketId = strGridAreaId;
+                }
+                else if (strNewMarketId == strGridAreaId)
+                {
+                    strNewMarketId = "";
+                }
+                if (strNewMarketId == dgvRow.Cells["marketId"].Value.ToString())
+                {
+                    dicMarketId.Remove(strLedgerId);
+                }
+                else
+                {
+                    dicMarketId[strLedgerId] = strNewMarketId;
+                }
             }
         }
 
@@ -60,21 +114,11 @@
                     cmbArea.Focus();
                     return;
                 }
-                dgvParty.EndEdit();
-                string strAreaId = cmbArea.SelectedValue.ToString();
+                KeepTicks();
                 foreach (DataGridViewRow dgvRow in dgvParty.Rows)
                 {
-                    bool isSelected = dgvRow.Cells["select"].Value != null && Convert.ToBoolean(dgvRow.Cells["select"].Value);
                     string strMarketId = dgvRow.Cells["marketId"].Value.ToString();
-                    string strNewMarketId = strMarketId;
-                    if (isSelected && strMarketId != strAreaId)
-                    {
-                        strNewMarketId = strAreaId;
-                    }
-                    else if (!isSelected && strMarketId == strAreaId)
-                    {
-                        strNewMarketId = "";
-                    }
+                    string strNewMarketId = GetMarketId(dgvRow);
                     if (strNewMarketId != strMarketId)
                     {
                         AccountLedgerInfo infoLedger = SPAccountLedger.AccountLedgerView(dgvRow.Cells["ledgerId"].Value.ToString());
@@ -82,6 +126,7 @@
                         SPAccountLedger.AccountLedgerEdit(infoLedger);
                     }
                 }
+                dicMarketId.Clear();
                 DravitroMessage.Show("Saved successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
                 FillGrid();
             }
@@ -102,6 +147,14 @@
         {
             if (isLoaded)
             {
+                try
+                {
+                    KeepTicks();
+                }
+                catch (Exception ex)
+                {
+                    DravitroMessage.Show("MK04:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                }
                 FillGrid();
             }
         }
